There is no way to ask whether an entity type is one of several kinds. The existing type check demands every listed bit, so asking about producer and consumer together fails for an entity that is only one of them, and code has to chain separate checks. I want one test that takes a set of acceptable kinds, energy sources and sizes, accepts any listed choice within each category, and treats a category with nothing listed as unrestricted. It should also be able to rule things out, such as previews. Existing checks must keep their results.

EntityType packs four kinds of information into one value: bits 0–2, 9 and 10 are base kinds, 3–5 are energy sources, 6–8 are sizes and 11 is the preview flag. The helper can test for bits, but its tests only understand one question, namely whether all the requested bits are present. That suits asking whether something is a small producer. It does not suit asking whether something is a producer or a consumer.

The cause is the comparison itself. HasTag returns (tags & hasTag) == hasTag, and the comment on IsType says it is true only when every bit of isType is set. Two base kinds in the argument therefore mean both at once, and an ordinary entity carries one. The combined question compiles, looks sensible and quietly answers false, which is worse than being unavailable.

The need is real in the rest of the program. CircuitMonitor asks IsType for CONSUMER and then again for PRODUCER, and CableInfoPanel strings together three checks against CABLE, TRANSFORMER and SWEDEN. Each new combination probably means another hand-written chain, with another chance to get an operator or a negation wrong.

Take PRODUCER|WIND|SMALL and ask about PRODUCER|CONSUMER. Under the present rule the overlap is PRODUCER alone, which differs from PRODUCER|CONSUMER, so the answer is false. With MatchesFilter, the base group of the filter accepts PRODUCER or CONSUMER, the type overlaps it in PRODUCER, and the filter says nothing about energy source, size or preview. All four groups pass and the answer is true.

I don't want to loosen IsType or HasTag to get this. Code that passes a combination of a base kind and a size relies on both being required, and a changed result there would be silent. A separate method leaves those two alone, and the comment on IsType is the right place to warn about the trap and point to the alternative, since that is where someone reaches first.

The tempting shortcut is a single overlap test over the whole filter, but it mixes categories. Take CONSUMER|SMALL against PRODUCER|CONSUMER|LARGE. A plain overlap finds CONSUMER and says yes, although the caller asked for large entities. Checked group by group, the base kind passes, the size group accepts only LARGE, the type has SMALL, and the answer is false. So the rule has to be any choice within a group and agreement across groups.

The file already has what this needs: BaseMask, ProductionMask and SizeMask split the bits. Only the preview flag lacks a mask, so I give it PreviewMask with its single member. MatchesGroup then does the same work for all four, and MatchesFilter just joins the results. Writing the overlap out four times would invite the groups to drift apart.

The test inside a group needs an any-bit counterpart to HasTag, and I make that a public HasAnyTag next to it, because the exclusion uses it as well. The two differ on NONE: HasTag returns true for it, while HasAnyTag returns false, since nothing can overlap with no bits. That asymmetry is logically right but easy to trip over, so the comment states it.

An empty group needs a deliberate decision because of that. If MatchesGroup went straight to HasAnyTag, a filter without sizes would reject everything, as its size portion is NONE. I therefore return true early when the filter names nothing in a group. It follows that a filter of NONE accepts every type, which fits the idea that each listed value narrows the choice and agrees with what IsType says about NONE.

The opposite emptiness, in the type, goes the other way. A CABLE with no energy source does not match a filter of WIND, because the filter restricts that group and the type offers nothing in it. GetEntityEvent uses HasTag with the operands reversed for its base kinds, and that form lets an entity with no bits in the group through. I prefer the stricter reading here, so moving that code over would need a look at such entities first.

Preview needs more than a listed choice. Naming PREVIEW in the filter asks for previews only, and leaving it out accepts both previews and real entities. Neither expresses the probably common wish for real entities only. An overload with an excluded argument covers it: PRODUCER|WIND|PREVIEW against PRODUCER|CONSUMER passes the plain form, and fails once PREVIEW is excluded. Flipping the default so that previews never match unless named would be a hidden rule, and I would rather have the caller say it.

Exclusion deliberately ignores the groups. Any single excluded bit is enough to reject, so excluding LARGE|PREVIEW drops large entities as well as previews. It also wins over the filter when a value appears in both, which means a bit that is accepted and excluded at once can never match. Passing NONE as the exclusion leaves the plain result untouched, so the overload simply extends the two-argument form.

One maintenance risk comes with group masks. A value added to EntityType later without joining a mask would be invisible to the filter part, and a filter made only of that value would accept everything. Checking for stray bits at run time seems heavy for a helper like this, so the enum comment says it where the new value would be written. No enum value changes, so saved definitions keep their meaning.

Tests should pin the rules, not just the happy path: either of two base kinds accepted, a wrong size rejected despite a matching base kind, NONE as filter accepting everything, a type with no energy source rejected by WIND, and PREVIEW named, omitted and excluded. I would also keep a case showing that IsType with PRODUCER|CONSUMER is still false for a plain PRODUCER, so nobody later merges the two meanings.

@@ -1,7 +1,8 @@
 /*
  * Describes circuit entities as serializable data. EntityType packs a base kind, an energy source,
- * a size and a preview flag into separate bit groups, and EntityTypeHelper reads or replaces one
- * group while leaving the others intact. BaseDefinition holds the state that every entity
+ * a size and a preview flag into separate bit groups. EntityTypeHelper reads or replaces one group
+ * while leaving the others intact, and matches a type against a filter that may list several
+ * alternatives per group and name bits to rule out. BaseDefinition holds the state that every entity
  * definition shares: type, tags, on/off state, grid coordinates and four connection points.
  * Changing Tags or On dispatches messenger notifications about its Owner. Subclasses force their
  * base kind through Type, copy their own fields in Clone and then call CloneInTo for the shared
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Bits 0–2, 9 and 10 are base kinds, 3–5 are energy sources, 6–8 are sizes and 11 is the preview
-  /// flag; the helper masks below depend on this grouping.
+  /// flag; the helper masks below depend on this grouping. A new value has to join one of those
+  /// masks, because MatchesFilter overlooks filter bits that belong to no group.
   /// </summary>
   public enum EntityType
   {
@@ -56,9 +58,14 @@
                                         | EntityType.MEDIUM
                                         | EntityType.LARGE;
 
+    // The preview flag is a group of its own with a single member, so that a filter can treat it
+    // like the other groups.
+    private const EntityType PreviewMask = EntityType.PREVIEW;
+
     /// <summary>
     /// True only when every bit of isType is set, so passing NONE always returns true; HasTag below
-    /// behaves the same way.
+    /// behaves the same way. Listing two kinds of one group therefore asks for both at once: a plain
+    /// PRODUCER is not of type PRODUCER|CONSUMER. Use MatchesFilter to accept either of them.
     /// </summary>
     public static bool IsType(this EntityType type, EntityType isType)
     {
@@ -100,6 +107,58 @@
       return type.Mask(SizeMask);
     }
 
+    /// <summary>
+    /// Tests the type against a filter that may list several alternatives in each bit group. Within
+    /// a group any one of the listed values is enough, but every group that the filter restricts
+    /// has to agree. A group with nothing listed accepts everything, so NONE matches every type.
+    /// </summary>
+    /// <example>
+    /// PRODUCER|WIND|SMALL matches PRODUCER|CONSUMER and also PRODUCER|CONSUMER|SMALL, but not
+    /// PRODUCER|CONSUMER|LARGE. CABLE does not match WIND, because it has no energy source.
+    /// </example>
+    /// <remarks>
+    /// A filter with PREVIEW accepts previews only, and a filter without it accepts previews and
+    /// real entities alike. Use the overload below to leave previews out.
+    /// </remarks>
+    public static bool MatchesFilter(this EntityType type, EntityType filter)
+    {
+      return type.MatchesGroup(filter, BaseMask)
+             && type.MatchesGroup(filter, ProductionMask)
+             && type.MatchesGroup(filter, SizeMask)
+             && type.MatchesGroup(filter, PreviewMask);
+    }
+
+    /// <summary>
+    /// Same as above, but also rejects a type that carries any bit of excluded, whatever group the
+    /// bit is in. Exclusion wins when a value is both in the filter and excluded, and excluding
+    /// NONE rejects nothing.
+    /// </summary>
+    /// <example>
+    /// The filter PRODUCER|CONSUMER with PREVIEW excluded accepts real producers and consumers
+    /// only.
+    /// </example>
+    public static bool MatchesFilter(this EntityType type, EntityType filter, EntityType excluded)
+    {
+      if (type.HasAnyTag(excluded))
+        return false;
+
+      return type.MatchesFilter(filter);
+    }
+
+    /// <summary>
+    /// Applies the part of the filter that lies within groupMask.
+    /// </summary>
+    private static bool MatchesGroup(this EntityType type, EntityType filter, EntityType groupMask)
+    {
+      EntityType accepted = filter.Mask(groupMask);
+      // Nothing listed means no restriction. HasAnyTag would reject every type here, since no type
+      // shares a bit with NONE.
+      if (accepted == EntityType.NONE)
+        return true;
+
+      return type.HasAnyTag(accepted);
+    }
+
     public static EntityType Mask(this EntityType type, EntityType mask)
     {
       return type & mask;
@@ -108,6 +167,15 @@
     public static bool HasTag(this EntityType tags, EntityType hasTag)
     {
       return (tags & hasTag) == hasTag;
+    }
+
+    /// <summary>
+    /// True when at least one bit of anyOf is set. Unlike HasTag, passing NONE always returns
+    /// false.
+    /// </summary>
+    public static bool HasAnyTag(this EntityType tags, EntityType anyOf)
+    {
+      return (tags & anyOf) != EntityType.NONE;
     }
 
     public static EntityType AddTag(this EntityType tags, EntityType setTag)
